SavedRegistryKey promises that a test leaves a current-user key as it found it, but it only keeps the top key's value names and data. If the key already had subkeys, they are deleted on cleanup and never come back. Values also lose their type on the way back: expandable strings are saved already expanded and come back as plain strings, and other non-string kinds may be rewritten. A test that touches a real settings key could silently damage the developer's registry. Cleanup should bring back the whole branch exactly: every subkey, every value, its kind and its unexpanded data.

SavedRegistryKey exists so a test can change a current-user key and then get it back as it was. At construction it opens the key and, if the key exists, builds a dictionary from value name to the result of GetValue. It also walks the path's prefixes to find the outermost part that did not exist yet. On Dispose it deletes the tree at outermostMissing, or at path itself when the whole path existed, and then, if the dictionary is not null, recreates the key and calls SetValue(name, value) for every saved entry.

The delete is DeleteSubKeyTree, so it takes the key and everything under it. The snapshot, though, is only the key's own values. Whenever the key existed before the test and had subkeys, those subkeys vanish on Dispose and nothing puts them back. For example, say Software\X exists with one value A and a subkey Sub that holds B. The constructor records only A. Dispose deletes Software\X including Sub, recreates Software\X, and writes A. Sub and B are gone for good. The class comment claims it puts the key back as it was, and this case breaks that claim.

The second loss is in the values themselves. GetValue without options expands environment names in REG_EXPAND_SZ data. A value stored as "%TEMP%\vm" is captured as the expanded path with the current user's temp folder in it. The two-argument SetValue then infers the kind from the .NET type, and a string becomes REG_SZ. So after a test the value is a plain string holding a machine-specific path, not an expandable one. The same inference probably turns a QWORD, which GetValue returns as a long, into a string value, since only int, byte[] and string arrays map to their own kinds. DWORD values survive only because GetValue returns an int and int maps back to DWord.

The fix has to capture more at construction and write more back on Dispose. I want a recursive snapshot. For each key it keeps a list of values, each with its name, its data read with RegistryValueOptions.DoNotExpandEnvironmentNames, and its GetValueKind. It also keeps a map from subkey name to the subkey's own snapshot. Restoring mirrors this. It calls SetValue with the explicit kind for every value, then CreateSubKey for every saved subkey and restores into it.

I could keep the dictionary field and add a second dictionary for kinds and a third structure for subkeys. That spreads one idea over three fields and still needs recursion for nested subkeys. A small private nested class holding one key's values and its child snapshots keeps capture and restore as two symmetric recursive methods. The outer class then holds a single field, null when the key was absent. That null keeps exactly the meaning the old dictionary's null had, so the condition in Dispose reads the same.

The outermostMissing logic stays as it is. It already handles the case where the test created parents that did not exist, and the full-tree snapshot only matters on the branch where the key existed. When the key existed, outermostMissing is null, the whole tree at path is deleted, and the recreated tree is now complete instead of just the top level. When the key was absent, the snapshot is null and nothing is recreated, as before.

For the subkey map I use a case-insensitive comparer, because registry key names are case-insensitive. Two names differing only by case cannot both exist, so this never merges distinct keys. A subkey can disappear between GetSubKeyNames and OpenSubKey, since another process may touch the registry. In that case OpenSubKey returns null and I skip it rather than throw inside the constructor. Likewise a value whose GetValue comes back null, meaning it vanished after listing, is skipped on restore, because SetValue refuses null data.

The default value appears in GetValueNames as an empty name, and SetValue with an empty name writes the default value back, so it round-trips without special handling. For REG_NONE and unusual kinds, GetValue hands back raw bytes. SetValue with the same kind should accept them, and with RegistryValueKind.Unknown it probably falls back to inference as before, so nothing gets worse than today.

Applying the earlier example to the new code: Software\X with A (a DWORD 1) and Sub containing B = "%TEMP%\vm" as REG_EXPAND_SZ. Today Dispose leaves Software\X with A = 1 as DWord and no Sub. After the change, the snapshot holds A as DWord 1 and a child Sub holding B as ExpandString "%TEMP%\vm". Dispose deletes the tree and recreates Software\X with A, then Sub with B, still expandable and still unexpanded. A key that existed but was empty gives a snapshot with no values and no subkeys. Dispose recreates just the empty key, which is also what today's empty dictionary produced.

Set, Get and Remove are unchanged. Set still creates the key and its parents, Get still reads a string through the normal expanding GetValue, and Remove still deletes the tree without complaint when it is missing. The callers that create a SavedRegistryKey and call Set, Get and Remove see the same members with the same behaviour. Only what Dispose leaves behind changes, and only where the key pre-existed with subkeys or non-inferable kinds.

Comments have to follow. The file header says the helper snapshots one current-user key, the class summary says Dispose puts its old values back, and the Dispose comment says it recreates the key only when it had values to put back. That last one was already loose, because an existing empty key also got recreated. I reword all three to say the whole branch, with value kinds and unexpanded data, comes back when the key existed at construction. The field summary describing value names and data is replaced along with the field. The Linq import loses its only use in this class, but removing it is not part of this work, so it stays.

A test should pin this down. First, build a scratch key under a unique path, with a subkey, an expandable string containing an environment reference, and a QWORD. Then construct SavedRegistryKey on the parent and delete or change parts of it inside the using block. After disposal, assert that the subkey is back, that GetValueKind reports ExpandString and QWord, and that reading with DoNotExpandEnvironmentNames returns the original "%...%" text. A second case should confirm that a path which did not exist at construction is still fully removed, parents included, so the earlier branch keeps working.

One risk remains. Capturing a large existing branch recursively costs more and can hit a subkey the user cannot read, which would throw from OpenSubKey in the constructor. The tests point this helper at specific application keys, so the branches are probably small. Failing loudly at construction is better than silently restoring less than was there.

@@ -4,8 +4,9 @@
  * written, it clears Startup's cached connection state; Dispose puts back the saved config text
  * and removes the folder. Execute and Scalar open a fresh connection on each call, Args turns an
  * anonymous object into the ExpandoObject the host passes, and Call blocks on a returned task.
- * SavedRegistryKey snapshots one current-user key and restores it. The config file, the registry
- * and Startup's statics are process-wide, so the assembly attribute turns off parallel test runs.
+ * SavedRegistryKey snapshots one current-user key with its whole subtree, keeping each value's
+ * kind and unexpanded data, and restores it. The config file, the registry and Startup's statics
+ * are process-wide, so the assembly attribute turns off parallel test runs.
  */
 using System;
 using System.Collections.Generic;
@@ -151,7 +152,10 @@
         }
     }
 
-    /// <summary>An HKCU key as it was before the test: Dispose removes what the test made and puts its old values back.</summary>
+    /// <summary>
+    /// An HKCU key as it was before the test: Dispose removes what the test made and puts its old
+    /// values, with their kinds and unexpanded data, and its old subkeys back.
+    /// </summary>
     internal sealed class SavedRegistryKey : IDisposable
     {
         /// <summary>
@@ -164,15 +168,17 @@
         /// </summary>
         private readonly string outermostMissing;
         /// <summary>
-        /// The value names and data of the key at construction, or null if the key was absent.
-        /// </summary>
-        private readonly Dictionary<string, object> values;
+        /// The key at construction, with its values and its whole subtree, or null if the key was
+        /// absent.
+        /// </summary>
+        private readonly KeySnapshot saved;
 
         public SavedRegistryKey(string path)
         {
             this.path = path;
+            // The whole branch is captured, since Dispose deletes the key with all its subkeys.
             using (var key = Registry.CurrentUser.OpenSubKey(path))
-                values = key?.GetValueNames().ToDictionary(n => n, n => key.GetValue(n));
+                saved = key == null ? null : KeySnapshot.Capture(key);
             string[] parts = path.Split('\\');
             // Walks the prefixes from the shortest and stops at the first missing one. For A\B\C
             // where only A exists, it records A\B, so Dispose removes B and everything under it.
@@ -201,13 +207,73 @@
 
         public void Dispose()
         {
-            // Deletes the branch the test created, or the key itself if it existed. It then
-            // recreates the key only when it had values to put back.
+            // Deletes the branch the test created, or the key itself with its subkeys if it existed.
+            // It then recreates the key, its values and its subkeys only when the key existed at
+            // construction.
             Registry.CurrentUser.DeleteSubKeyTree(outermostMissing ?? path, false);
-            if (values != null)
+            if (saved != null)
                 using (var key = Registry.CurrentUser.CreateSubKey(path))
-                    foreach (var value in values)
-                        key.SetValue(value.Key, value.Value);
+                    saved.Restore(key);
+        }
+
+        /// <summary>
+        /// One key as it was: its values in the order they were listed and its subkeys by name.
+        /// </summary>
+        private sealed class KeySnapshot
+        {
+            public readonly List<SavedValue> Values = new List<SavedValue>();
+            /// <summary>
+            /// Registry key names ignore case, so the lookup does too.
+            /// </summary>
+            public readonly Dictionary<string, KeySnapshot> SubKeys =
+                new Dictionary<string, KeySnapshot>(StringComparer.OrdinalIgnoreCase);
+
+            public static KeySnapshot Capture(RegistryKey key)
+            {
+                var snapshot = new KeySnapshot();
+                // DoNotExpandEnvironmentNames keeps REG_EXPAND_SZ data as written, so %VAR% parts
+                // are not put back as this user's expanded paths. The kind is kept so that the
+                // value is not rewritten as whatever type SetValue would infer from the data.
+                foreach (string name in key.GetValueNames())
+                    snapshot.Values.Add(new SavedValue(name,
+                        key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                        key.GetValueKind(name)));
+                foreach (string name in key.GetSubKeyNames())
+                    using (var subKey = key.OpenSubKey(name))
+                        // A subkey removed between listing and opening is skipped.
+                        if (subKey != null)
+                            snapshot.SubKeys[name] = Capture(subKey);
+                return snapshot;
+            }
+
+            public void Restore(RegistryKey key)
+            {
+                // A value that vanished between listing and reading came back as null; SetValue
+                // refuses null data, so it is skipped.
+                foreach (var value in Values)
+                    if (value.Data != null)
+                        key.SetValue(value.Name, value.Data, value.Kind);
+                foreach (var subKey in SubKeys)
+                    using (var created = key.CreateSubKey(subKey.Key))
+                        subKey.Value.Restore(created);
+            }
+        }
+
+        /// <summary>
+        /// One value's name, raw data and registry kind; the empty name stands for the default value.
+        /// </summary>
+        private sealed class SavedValue
+        {
+            public readonly string Name;
+            public readonly object Data;
+            public readonly RegistryValueKind Kind;
+
+            public SavedValue(string name, object data, RegistryValueKind kind)
+            {
+                Name = name;
+                Data = data;
+                Kind = kind;
+            }
         }
     }
 }
